All-day Google Calendar events never reach the timeline: the importer always filters them out, so holidays, out-of-office days and conference days cannot be shown next to timed meetings. The method even has a branch meant to handle all-day events, but nothing ever gets to it, and that branch would stretch such an event over the whole requested range rather than its own day. Callers should be able to ask for all-day events. When they do, each one should appear only over the days it covers. Callers that do not ask should see no change.

Right now `GetEvents` gets the calendars from `GoogleCalendarService`, makes one group per calendar and keeps only the events that pass a `Where` filter. That filter starts with `!ce.IsAllDay`, so any all-day event is thrown away before the `Select` runs. The `Select` still has an `if (ce.IsAllDay)` branch that sets `StartTime = from`, `EndTime = to` and `IsActive = true`. Because of the filter, this branch is dead code. Someone clearly meant all-day events to be supported at some point, but there is no way to switch them on.

I want this to be a choice the caller makes, with today's behaviour as the default. The importer is registered as a singleton and called from the activity fetcher with positional arguments. The simplest compatible change is a trailing optional parameter, `bool includeAllDayEvents = false`. The existing call site compiles as it is and still gets only timed events. I thought about reading the flag from `_globalAppSettings` inside the importer. I decided against it because it would invent a new stored setting, and the timeline key passed into this method already shows that per-timeline choices belong to the caller. Where the value comes from can be sorted out in the fetcher later.

The filter changes from `!ce.IsAllDay && ...` to `(includeAllDayEvents || !ce.IsAllDay) && ...`. All-day events then go through the same overlap test as timed events. That test compares the unshifted event bounds with `from` and `to` after `AsStartDate(dayStartShift)`. So an all-day event is kept only if it overlaps the range in the same day-start-shifted sense that already applies to meetings. I also update the comment above the filter, because "All-day events are dropped" would no longer always be true.

The dead branch also needs fixing before I let events reach it. If all-day events set `StartTime = from` and `EndTime = to`, one holiday on Wednesday would fill an entire week-long range. The correct result is to clamp the event's own bounds to the range, exactly as timed events are clamped. So both kinds of event use the same clamping code. The only thing left that is specific to all-day events is `IsActive = true`, which I keep because the old branch set it. Timed events still never set `IsActive`, as before.

Some examples. Take a range of Monday 00:00 to the following Monday 00:00 and an all-day event whose bounds are probably Wednesday 00:00 to Thursday 00:00. Today it is dropped whatever the caller wants. With the flag set, it becomes an activity from Wednesday 00:00 to Thursday 00:00 with `IsActive` true. The old branch would have produced Monday to Monday. With the flag left at its default, it is still dropped. A timed event from 08:30 to 10:00 in a range of 09:00 to 17:00 gives 09:00 to 10:00 both before and after, so the existing comment example still holds.

Edge cases. An all-day event spanning several days, for example Tuesday 00:00 to Saturday 00:00, keeps those bounds when the range covers them. If the range is only Thursday, it is clamped to Thursday's bounds. An all-day event that touches the range only at the boundary, ending exactly at the shifted `from`, fails the strict `>` comparison and is excluded, just like a timed event. The group for each calendar is still created even if none of its events survive. That does not change.

The file's header comment says the importer builds activities only for timed events, so I reword it to say all-day events are skipped unless requested. While doing that I drop the product name from the comment. Display names, group fields, source ids and the descriptions are untouched.

Tests should cover four things. First, with the default argument, an all-day event in range produces no activity. Second, with the flag set, the same event produces one activity in its calendar's group, with bounds equal to its own start and end and `IsActive` true. Third, an all-day event wider than the range is clamped to `from` and `to`. Fourth, timed events give identical start, end and `IsActive` values whichever way the flag is set.

@@ -1,8 +1,9 @@
 /*
- * Turns Google Calendar events into ManicTime activities for one time range. It blocks on
+ * Turns Google Calendar events into timeline activities for one time range. It blocks on
  * GoogleCalendarService for the selected calendars, builds one group per calendar from its title,
- * color and id, and builds one activity per timed event that overlaps the range. Groups and
- * activities come from the caller's factory delegates.
+ * color and id, and builds one activity per event that overlaps the range. All-day events are
+ * skipped unless the caller asks for them. Groups and activities come from the caller's factory
+ * delegates.
  */
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Plugins.Activities;
@@ -28,7 +29,10 @@
             _globalAppSettings = globalAppSettings;
         }
 
-        public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
+        // includeAllDayEvents defaults to false, so callers that do not pass it keep getting
+        // timed events only.
+        public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to,
+            bool includeAllDayEvents = false)
         {
             // Reading Result waits for the service call on the current thread; a failed call
             // surfaces here as an AggregateException for the caller to handle.
@@ -39,10 +43,11 @@
                 group.DisplayKey = group.DisplayName;
                 group.Color = a.Color;
                 group.SourceId = a.Id;
-                // All-day events are dropped. An event is kept when it ends after the range start
-                // and starts before the range end, with both bounds first adjusted by the
-                // day-start shift from the app settings.
-                return a.CalendarEvents.Where(ce => !ce.IsAllDay && ce.EndTime.FromUnshiftedDateTime() > from.AsStartDate(dayStartShift) && ce.StartTime.FromUnshiftedDateTime() < to.AsStartDate(dayStartShift)).Select(ce => {
+                // All-day events are dropped unless includeAllDayEvents is set. An event is kept
+                // when it ends after the range start and starts before the range end, with both
+                // bounds first adjusted by the day-start shift from the app settings. All-day
+                // events that are included go through the same overlap test as timed events.
+                return a.CalendarEvents.Where(ce => (includeAllDayEvents || !ce.IsAllDay) && ce.EndTime.FromUnshiftedDateTime() > from.AsStartDate(dayStartShift) && ce.StartTime.FromUnshiftedDateTime() < to.AsStartDate(dayStartShift)).Select(ce => {
                     var activity = createActivity();
                     activity.SourceId = ce.Id;
                     // The location is appended in parentheses with no space between, so a summary
@@ -51,19 +56,14 @@
                     activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(ce.Description);
                     activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(ce.Description);
                     activity.Group = group;
+                    // Times are clamped to the range, so a range of 09:00 to 17:00 and an
+                    // event from 08:30 to 10:00 give an activity from 09:00 to 10:00. An all-day
+                    // event is clamped the same way, so over a week-long range it covers only its
+                    // own days instead of the whole range, and it is marked active.
+                    activity.StartTime = from > ce.StartTime ? from : ce.StartTime;
+                    activity.EndTime = to < ce.EndTime ? to : ce.EndTime;
                     if (ce.IsAllDay)
-                    {
-                        activity.StartTime = from;
-                        activity.EndTime = to;
                         activity.IsActive = true;
-                    }
-                    else
-                    {
-                        // Times are clamped to the range, so a range of 09:00 to 17:00 and an
-                        // event from 08:30 to 10:00 give an activity from 09:00 to 10:00.
-                        activity.StartTime = from > ce.StartTime ? from : ce.StartTime;
-                        activity.EndTime = to < ce.EndTime ? to : ce.EndTime;
-                    }
                     return activity;
                 });
                 }).ToArray();
